A PIGSource describes either an app or a platform source, yet an existing entry cannot be moved from one kind to the other safely. Assigning fields one by one leaves data of the previous kind behind, and clearing first also empties a channel object that other holders may still use.

We want to describe an existing entry as an app or as a platform source in one step, with nothing left over from before. An app without an ID should be refused and leave the entry untouched; missing app texts should count as empty. Clearing an entry must no longer empty a shared channel.

The class holds two kinds of entry in one flat set of public fields. A non-empty AppID marks an app; otherwise the entry is a platform source with its type, Mbr index, two flags and perhaps a channel. That rule is written down in the opening comment, but nothing in the class helps a caller keep to it when an object changes kind. The only operations that change an entry today are plain field assignment, SetChannelInfo and Clear.

The first consequence is leftovers. Take an entry with AppID "app.video" and AppTitle "Video" that should now stand for a platform source. A caller who assigns SourceType and MbrIndex and stops there still gets true from HasAppInfo, because that method looks only at AppID. If the caller remembers to empty AppID but forgets AppTitle, HasAppInfo turns false, yet the title "Video" is still stored. Equals compares every field, so this entry differs from a freshly built entry for the same source, although both describe the same thing.

The reverse direction has the same flaw. An entry that described a live channel and then receives an AppID keeps its ChannelInfo, so HasAppInfo and HasChannelInfo both return true. I know that RecentPIGData asks its PIGSource both questions, so a mixed entry is probably not harmless there.

The obvious way to avoid leftovers is to call Clear first and then fill in the new values. That works for the entry itself but has a side effect: Clear runs ChannelInfo?.Clear() before it drops the reference. SetChannelInfo stores the caller's instance without copying it, so the object being emptied may well belong to someone else. The comment in Clear admits as much, saying that a shared channel is emptied for every holder.

A concrete case: a channel whose ProgramName is "News" is handed to two entries through SetChannelInfo. Clearing the first entry today resets that one PIGChannel, so the second entry still answers true to HasChannelInfo but now points at a blank channel. Once Clear only drops the reference, the first entry has no channel, and the second still has the same instance with "News" in it.

I considered tracking whether the entry owns its channel and clearing only owned ones, since the copy constructor does create a private instance. That needs an extra flag that the public ChannelInfo field can bypass at any time, and it buys nothing: a private channel that nobody else references simply becomes garbage when the reference goes. Copying inside SetChannelInfo is the other candidate, but it would change what callers get back from ChannelInfo, because later updates to their instance would stop showing up in the entry. Dropping the reference is the smallest rule that is always safe.

For the switch itself I add two operations, SetAppInfo and SetSourceInfo. Each resets the group of fields that belongs to the other kind and then assigns every field of its own group. Assigning the whole group matters as much as resetting the other one, since moving from one app to another can leave stale values too. The USB key and path are the clearest example: they are optional arguments that default to an empty string, so going from a USB app to an ordinary one resets them without the caller having to think of it.

With the same entry as above, SetSourceInfo with a platform type, an index and both flags false leaves AppID and AppTitle as empty strings, the two app booleans false and ChannelInfo null unless a channel is passed. HasAppInfo then returns false, and the entry compares equal to a new one filled with the same source values. In the other direction, SetAppInfo with "app.video" puts SourceType back to None, MbrIndex back to the invalid index, both flags to false and ChannelInfo to null, so HasChannelInfo returns false.

An app description without an ID is a contradiction, because the empty AppID would make the entry a platform source that carries an app title. SetAppInfo checks this before touching anything and returns false, so a refused call leaves the previous description intact. I prefer a boolean to an exception here, as an unusable ID is an ordinary answer that a caller can check. SetSourceInfo has no such case: SourceType.None is the field's own default, so accepting it yields at worst an entry with no particular source.

Null texts deserve a decision as well. The fields start as empty strings and Clear puts them back to empty strings, while a null would count as different from an empty string in a comparison. SetAppInfo therefore stores null titles, store IDs and USB values as empty strings. The channel argument of SetSourceInfo is the opposite case: null is its meaningful value and stands for no channel, just as it does in SetChannelInfo.

There is one order-of-operations trap. A caller may pass an entry's own ChannelInfo back into SetSourceInfo to keep the channel while changing a flag. That is safe, because the argument already holds the reference and the operation does nothing to the channel object. If SetSourceInfo went through the present Clear, the entry would end up holding a channel it had just emptied, which is one more reason to settle the channel rule together with the switch.

To keep the field groups from drifting apart, I put the resets into two private helpers, ClearAppInfo and ClearSourceInfo, and let Clear call both. Each default value is then reset in exactly one place, and a field added later to one group is covered by Clear and by the opposite setter. After Clear, the entry's own fields have the same values as today; the only thing a caller can notice is that the channel object survives. I should still check whether anything relies on a shared channel being blanked this way, though that would be a surprising thing to want.

The public fields, SetChannelInfo's signature and the results of HasAppInfo and HasChannelInfo for a given state stay as they are, so existing assignments and calls keep compiling and working. I also leave SetChannelInfo free to attach a channel to an app entry, since refusing it would alter what present callers get. The comments need care instead: the opening description and the note in Clear both state the old channel behaviour and would become false. The field comments and the summary of Equals should point at the setters, because someone assigning AppID or SourceType directly still carries the risk of leftovers.

Tests should pin down both directions of the switch by comparing the switched entry with a freshly built one, and also by checking the two Has methods, because the channel part of Equals is deliberately narrow. They should cover USB app to ordinary app, null texts, and a refused empty or null ID that leaves all earlier values in place. For the channel, one instance shared by two entries should keep its ProgramName after Clear, SetAppInfo or SetSourceInfo on one of them, and the other entry should still hold the same instance.

@@ -2,8 +2,10 @@
  * Holds one grid entry's source description. An entry is either an app, marked by a non-empty
  * AppID, or a platform source with its type, Mbr index, flags and an optional channel. The copy
  * constructor gives the copy its own PIGChannel, while SetChannelInfo keeps the caller's instance.
- * Because Clear also clears the channel object, clearing after SetChannelInfo resets that shared
- * instance for every holder. Equals compares every field here and hands the channel part to
+ * SetAppInfo and SetSourceInfo turn an existing entry into one kind or the other and reset the
+ * fields of the kind it no longer is. Clear and both setters only drop the channel reference, so
+ * a PIGChannel shared with other holders keeps its content.
+ * Equals compares every field here and hands the channel part to
  * EqualChannel, which uses the narrower PIGChannel comparison.
  */
 using System;
@@ -20,6 +22,8 @@
     public class PIGSource
     {
         /// App ID
+        /// A non-empty value makes the entry an app. To turn an existing entry into an app, use
+        /// SetAppInfo, so that no source or channel data stays behind.
         public string              AppID  = "";
         /// 소스 타이틀에 표시될 App Title
         public string              AppTitle  = "";
@@ -34,6 +38,8 @@
         /// USB Source 사용 시 USB Device Path
         public string              USBDevicePath  = "";
         /// Platform 의 Source Type
+        /// To turn an existing entry into a platform source, use SetSourceInfo, so that no app or
+        /// USB data stays behind.
         public SourceType          SourceType  = SourceType.None;
         /// Mbr 소스인 경우 Mbr 인덱스
         public SourceMbrActivityIndex MbrIndex  = SourceMbrActivityIndex.SOURCE_MBR_ACTIVITY_INDEX_INVALID;
@@ -44,6 +50,7 @@
 		/// </summary>
 		public bool 			   IsPC144	= false;
         /// Live TV 이고 Channel 정보가 있는 경우 채널 정보
+        /// The instance may be shared with other holders, so this class never clears its content.
         public PIGChannel          ChannelInfo  = null;
 
         public PIGSource()
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// other must not be null. Any difference in the app, USB or source fields gives false. For
+        /// other must not be null. Any difference in the app, USB or source fields gives false, even
+        /// in a leftover of the other kind, which SetAppInfo and SetSourceInfo avoid. For
         /// channels only ActionData, ProgramName, StartTime, EndTime and LockedMode are compared,
         /// so two channels that differ only in name or number still compare equal.
         /// </summary>
@@ -99,27 +107,15 @@
         */
         public void Clear()
         {
-            AppID = "";
-            AppTitle = "";
-            AppStoreID = "";
-            AppPlayable = false;
-            AppLock = false;
-            UniqueKey = "";
-            USBDevicePath = "";
-            SourceType = SourceType.None;
-            MbrIndex = SourceMbrActivityIndex.SOURCE_MBR_ACTIVITY_INDEX_INVALID;
-            IsTVPlus = false;
-            IsPC144 = false;
-            // Resets the channel object itself before dropping the reference, so a PIGChannel
-            // shared through SetChannelInfo is emptied for every holder.
-            ChannelInfo?.Clear();
-            ChannelInfo = null;
+            ClearAppInfo();
+            ClearSourceInfo();
         }
 
         public void SetChannelInfo(PIGChannel channel)
         {
             // Stores the reference as given, without copying; passing null removes the channel,
-            // and HasChannelInfo then returns false.
+            // and HasChannelInfo then returns false. The caller may go on using the instance,
+            // because clearing or switching this entry leaves its content alone.
             ChannelInfo = channel;
         }
 
@@ -150,9 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns this entry into an app and resets its source and channel fields. An empty appID is
+        /// refused: the entry stays as it is and the result is false. Omitted USB values reset the
+        /// USB fields, and null texts are stored as "", the default of these fields.
+        /// </summary>
+        public bool SetAppInfo(string appID, string appTitle, string appStoreID, bool appPlayable, bool appLock,
+            string uniqueKey = "", string usbDevicePath = "")
+        {
+            // Checked before anything is reset, so a refused call keeps the previous description.
+            if (string.IsNullOrEmpty(appID)) return false;
+
+            ClearSourceInfo();
+            AppID = appID;
+            AppTitle = appTitle ?? "";
+            AppStoreID = appStoreID ?? "";
+            AppPlayable = appPlayable;
+            AppLock = appLock;
+            UniqueKey = uniqueKey ?? "";
+            USBDevicePath = usbDevicePath ?? "";
+            return true;
+        }
+
         public bool HasAppInfo()
         {
             return string.IsNullOrEmpty(AppID) == false;
+        }
+
+        /// <summary>
+        /// Turns this entry into a platform source and resets its app and USB fields. The channel is
+        /// stored without copying, as in SetChannelInfo; without one, a previous channel is removed.
+        /// </summary>
+        public void SetSourceInfo(SourceType sourceType, SourceMbrActivityIndex mbrIndex, bool isTVPlus, bool isPC144,
+            PIGChannel channel = null)
+        {
+            ClearAppInfo();
+            SourceType = sourceType;
+            MbrIndex = mbrIndex;
+            IsTVPlus = isTVPlus;
+            IsPC144 = isPC144;
+            ChannelInfo = channel;
         }
 
         public bool HasChannelInfo()
@@ -160,6 +193,33 @@
             return ChannelInfo != null;
         }        
         
+        /// <summary>
+        /// Puts every field that describes an app, including the USB ones, back to its default.
+        /// </summary>
+        private void ClearAppInfo()
+        {
+            AppID = "";
+            AppTitle = "";
+            AppStoreID = "";
+            AppPlayable = false;
+            AppLock = false;
+            UniqueKey = "";
+            USBDevicePath = "";
+        }
+
+        /// <summary>
+        /// Puts every field that describes a platform source back to its default.
+        /// </summary>
+        private void ClearSourceInfo()
+        {
+            SourceType = SourceType.None;
+            MbrIndex = SourceMbrActivityIndex.SOURCE_MBR_ACTIVITY_INDEX_INVALID;
+            IsTVPlus = false;
+            IsPC144 = false;
+            // Only the reference is dropped: the PIGChannel may be shared through SetChannelInfo.
+            ChannelInfo = null;
+        }
+
         private bool EqualChannel(PIGSource other)
         {
             // Two missing channels count as equal. If only one side has a channel, the second
